When the animated progress bar is sent to a new target, the calling code has no way to learn what happens on the way. It cannot tell when the bar runs past full and starts again from empty, nor when it comes to rest. A screen that raises a level number as an experience bar laps, or opens a result once the bar stops, has to guess with timers or poll the bar. Let callers optionally be told about each lap and about the arrival, including when the value is set at once. Existing calls must behave as they do now.

The component already knows both moments the caller cares about. In LateUpdate, the loop that runs while dest is above 1 is the lap: it takes 1 off dest and off mTarget and carries on. The branch for mSpeed equal to 0 is the rest: it sets enabled to false and returns. Neither moment leaves the class. The fields hold a target, a bar, a speed and a duration, and nothing in them lets a caller hook in.

What a caller can do today is poor. Watching the bar's value for a drop catches a lap only if the watcher also looks every frame, and it misses the count when one long frame covers more than one lap. A timer of the same length as the period drifts from the bar, because the bar moves by Time.deltaTime steps and is clamped. So the report should come from the place where the wrap is computed.

I add a second SetTarget that takes onWrap and onArrive as System.Action values, next to the existing one, whose signature I leave alone. Adding optional parameters to the existing method would also compile for ordinary calls, but a separate overload keeps the old form exactly as it is. onWrap is a required parameter of the new form, so a call with two or three arguments still picks the old method. A caller who wants only the arrival passes null for onWrap.

The overload first delegates to the old method and then stores the callbacks. That order matters, because starting a run clears whatever callbacks were there. BeginRun does the clearing and is called from both SetTargetValue and SetValue. Without it, a later plain call on the same object would inherit the callbacks of an earlier one, and a level counter could be raised by an unrelated animation. The consequence is that an interrupted run never reports its arrival, which I think is right: the bar did not settle there on that run's behalf.

The arrival is raised in the branch that already disables the component, not at the clamp. This gives one exit for every animated run, including one that starts with a zero speed and has nowhere to go; that one reports on its first LateUpdate. The cost is that the report comes one LateUpdate after the final value is set, and a new run started in that gap drops it. In return the final value has been in place for a frame before the caller reacts, and arrival can never come ahead of a lap from the same step.

Take the case in the comment above the loop: a run from 0.8 towards 1.3 where a step lands on 1.05. Under the present lines dest becomes 0.05, mTarget becomes 0.3, the bar is set to 0.05, and the caller hears nothing. Under the new lines the same numbers come out, wraps is 1, and onWrap is called once after the bar shows 0.05. When the bar later settles at 0.3, the following LateUpdate disables the component and calls onArrive.

Now take one long step with dest and mTarget both at 2.3. The loop runs twice and leaves 0.3 in each. Today that is silent; with the counter, onWrap is called twice in that frame, so a level number stays right even on a slow frame. A dest of exactly 1 does not enter the loop, so a bar that stops full reports an arrival but no lap, which matches the existing remark that exactly 1 stays a full bar.

Callbacks are likely to start the next animation, so re-entry has to be safe. For the arrival I copy the delegate, clear the field and call it after enabled is set to false, so a SetTarget from inside it can switch the component on again. For laps I compare mRun with its value from before the bar was updated and stop as soon as it differs. Comparing the delegates instead would fail when the caller passes the same one again, hence the counter.

With a non-positive period there is no animation, as the opening comment says the value is then set at once. The overload calls onArrive straight away and never onWrap, since the bar passes nothing. A caller that keeps a level number should therefore set the final one on arrival; I put this in the comment on the method.

A test should pin down one lap and one arrival for 0.8 to 0.3, two laps in a single large step, an immediate arrival with period 0, silence from the old callbacks after a plain SetTarget or Set, and a callback that starts a new run without receiving leftover laps from the old one. The bar values themselves should match today's in every case.

@@ -2,7 +2,8 @@
  * Animates a progress bar's value forward toward a target over a period, wrapping past full when
  * the target is not ahead of the current value. SetTarget adds the component to the object if
  * needed, then either sets the value at once or computes a per-second speed. LateUpdate advances
- * the value, clamps it at the target and disables itself once it arrives.
+ * the value, clamps it at the target and disables itself once it arrives. A caller can pass
+ * callbacks to hear of each wrap past full and of the arrival.
  */
 using UnityEngine;
 
@@ -13,6 +14,30 @@
     UIProgressBar mProgressBar = null;
     float mSpeed = 0;
     public float duration = 1;
+    // The callbacks belong to the current run only; mRun changes whenever a new run starts.
+    System.Action mOnWrap = null;
+    System.Action mOnArrive = null;
+    int mRun = 0;
+
+    // As the SetTarget below, but calls onWrap each time the bar passes full and starts again, and
+    // onArrive once it has come to rest. Either may be null. A new target or value drops both.
+    // A non-positive period passes nothing on the way, so only onArrive is called, at once.
+    public static void SetTarget(GameObject labelObj, float target, float period,
+        System.Action onWrap, System.Action onArrive = null)
+    {
+        SetTarget(labelObj, target, period);
+
+        if (period <= 0)
+        {
+            if (onArrive != null) onArrive();
+            return;
+        }
+
+        // Stored after the call above, which clears the callbacks of the previous run.
+        UIProgressBarAni ani = labelObj.GetComponent<UIProgressBarAni>();
+        ani.mOnWrap = onWrap;
+        ani.mOnArrive = onArrive;
+    }
 
     public static void SetTarget(GameObject labelObj, float target, float period = 1f)
     {
@@ -45,10 +70,19 @@
         ani.enabled = false;
     }
 
+    // Callbacks of an interrupted run are dropped without being called.
+    void BeginRun()
+    {
+        mRun++;
+        mOnWrap = null;
+        mOnArrive = null;
+    }
+
     void SetTargetValue(float targetValue, float period = 1f)
     {
         if (duration < 0.1) duration = 0.1f;
 
+        BeginRun();
         mTarget = targetValue;
         duration = period;
         float now = mProgressBar.value;
@@ -65,6 +99,7 @@
 
     void SetValue(float value)
     {
+        BeginRun();
         mTarget = value;
         duration = 1;
         mSpeed = 0;
@@ -82,6 +117,10 @@
         if (mSpeed == 0)
         {
             enabled = false;
+            // Cleared before the call, so that the callback can start the next run itself.
+            System.Action onArrive = mOnArrive;
+            mOnArrive = null;
+            if (onArrive != null) onArrive();
             return;
         }
 
@@ -96,11 +135,20 @@
         }
         // Values past 1 wrap together with the target, e.g. heading for 1.3, a step to 1.05
         // becomes 0.05 with the target at 0.3; exactly 1 stays as a full bar.
+        int wraps = 0;
         while (dest > 1)
         {
             dest -= 1;
             mTarget -= 1;
+            wraps++;
         }
+        int run = mRun;
         mProgressBar.value = dest;
+        // One long frame can hold several wraps. A callback that starts a new run ends the
+        // reports of this one.
+        for (int i = 0; i < wraps && run == mRun; i++)
+        {
+            if (mOnWrap != null) mOnWrap();
+        }
     }
 }
